Checking the main database should never change the disk, and should say what is wrong. Today, checking a missing tvehicles.db makes SQLite create an empty one, so the file then appears to exist. Every failure is also reduced to a bare false, and SetConnection answers true as long as the file opens, even one just created by that call.

We want to learn, for the main file or its copy, whether it is missing, empty, unreadable, ready or, for the main file, lacking its params table. IsServerConnected and SetConnection should both follow that answer, and IsServerConnected should print the reason. Connections handed to callers must still create a missing file when opened.

I start with what the two checks do to the disk. Both IsServerConnected and SetConnection build a connection from Vehicle_db and call Open. That string holds only a data source and a version, and with such a string SQLite creates the file if it is not there. A question about the database therefore has a side effect, and it has it in exactly the situation where the answer matters most.

Take an install folder without tvehicles.db. IsServerConnected opens the connection, which leaves a zero-length tvehicles.db behind, and then runs "select * from params where id = 1". That fails because there is no such table, the exception text goes to the console, and the method returns false. The answer is right, but the printed reason blames a table when the real trouble was a missing file, and that file now exists.

The leftover matters outside this class. I know that the program tests elsewhere whether tvehicles.db exists in the application folder, to decide what to do when it does not. Once a check has left an empty file there, that test sees a file and probably skips whatever it would have done. The damage is quiet and survives a restart.

SetConnection is weaker still. It opens, closes and returns true, and never runs a query. With the same missing file it creates the file and reports success. An empty file passes as well, since nothing reads it. Its comment says that it only checks that the file opens, but a file created by the check itself is hardly evidence of a working database.

The other gap is the lost reason. A missing file, an empty one, a file that is not a database and one held by another process all end as false, with at most a console line. FirstTimeConnectionSetup passes that false upward, so its caller cannot choose between fetching a database and asking the user to close another program. I want a value that can be tested, plus a sentence that can be displayed.

So I put the judgement in one method, CheckDatabase, which takes the same database name as GetConnection and returns a small DatabaseCheck object with the file name, a DatabaseState and a message. Missing is decided with File.Exists before SQLite is involved. After that the connection is opened, and the tables and views in sqlite_master are counted. This forces a real read, so a file that is not a database throws there and is reported as Unreadable with the exception's own message.

I consider letting SQLite refuse to create the file through a connection string option. It would also close the tiny gap between the existence test and the open, during which another process could delete the file. But the state would then have to be inferred from an exception, and the missing case is the one I most want to name with certainty. The gap needs a deletion at precisely the wrong instant, so I accept it.

Another tempting route is to read the first bytes of the file and compare them with the SQLite header. I avoid that on purpose. On systems with POSIX file locks, closing any handle to a file drops the locks that the same process holds on it, so a separate read could undercut a SQLite connection that is open at the time. Asking SQLite itself has no such effect and also covers locked files.

GetConnection must keep its present behaviour. The program obtains both the vehicle connection and the backup connection in its database structure code, and that code probably relies on opening to create a new file. For this reason the refusal to create belongs to the check and not to the shared connection string. I move the name selection into GetDatabaseFile and the string into GetConnectionString, so the check and the connection cannot disagree about which file a name means. Any name other than "vehicles_c" still selects the main file.

The params requirement applies to the main file only. The existing check proves that the main file must have that table, while nothing here says the same of tvehicles_c.db. For the copy, having any table or view at all and being readable is enough. For the main file I first look for params in sqlite_master, with LIKE because SQLite ignores case in table names while a plain comparison of the stored name would not. I accept a view too, since the present query would also work on one.

After that I still run the original query against params. A table that has the right name but no id column fails today, and it should go on failing; it now comes out as Unreadable with SQLite's message. A params table with no row for id 1 passes today, because the reader is opened without looking for a row, and it passes afterwards as well. I do not want to tighten that rule unasked.

With this in place the two older methods become short. For the missing file IsServerConnected still returns false, but it prints "Database File Not Found: " followed by the full path, and the folder stays as it was. SetConnection changes from true to false in that case, and also for a file that is empty or has no params table. FirstTimeConnectionSetup and RevertPasswordsToDefault should see no new result from it, because each calls it only after IsServerConnected has succeeded. Any other direct caller of SetConnection still has to be checked. SetConnection stays silent on failure, as it is now.

A second example is a text file saved under the name tvehicles.db. Today IsServerConnected prints the exception message and returns false. Afterwards the count on sqlite_master throws first, the state is Unreadable, the same kind of message is printed and the answer is still false. A locked file follows the same path, so its message is what separates it from a damaged one. I leave it without a state of its own rather than depend on matching error texts.

Tests should pin the side effect first: with no tvehicles.db, both checks return false and the file is still absent afterwards. Then come a zero-length file giving Empty, a database with some other table giving NoParams for the main file and Ready for the copy, a text file giving Unreadable, and a params table with an id column but no rows giving Ready. One last case should open a connection from GetConnection on a missing file and confirm that it is still created. The comments that point at Vehicle_db for the unkeyed files also need to point at GetConnectionString, where that explanation now lives.

@@ -12,8 +12,47 @@
 namespace Brarenix.DraneVel.CaltaFen
 {
     /// <summary>
-    /// Builds SQLite connections to two database files in the assembly folder and changes the
-    /// password of the main one.
+    /// What Connection.CheckDatabase found. Empty means that the file holds no table at all, and
+    /// NoParams is only given for the main file.
+    /// </summary>
+    enum DatabaseState
+    {
+        Ready,
+        Missing,
+        Empty,
+        NoParams,
+        Unreadable
+    }
+
+    /// <summary>
+    /// The state of one database file at the moment it was checked.
+    /// </summary>
+    class DatabaseCheck
+    {
+        public string FileName { get; private set; }
+        public DatabaseState State { get; private set; }
+
+        /// <summary>
+        /// Says what is wrong with the file, and is null when the file is ready.
+        /// </summary>
+        public string Message { get; private set; }
+
+        public bool IsReady
+        {
+            get { return State == DatabaseState.Ready; }
+        }
+
+        public DatabaseCheck(string file_name, DatabaseState state, string message)
+        {
+            FileName = file_name;
+            State = state;
+            Message = message;
+        }
+    }
+
+    /// <summary>
+    /// Builds SQLite connections to two database files in the assembly folder, tells what state
+    /// those files are in and changes the password of the main one.
     /// </summary>
     class Connection
     {
@@ -27,11 +66,10 @@
 
         #region Database Connection
         /// <summary>
-        /// getAppFolder supplies the trailing separator. The files are not keyed: the served
-        /// System.Data.SQLite throws on any "Password=" key, so no connection string carries one.
-        /// </summary>
-        private static string Vehicle_db = "Data Source=" + getAppFolder() + "tvehicles.db;Version=3;";
-        private static string Vehicle_c_db = "Data Source=" + getAppFolder() + "tvehicles_c.db;Version=3;";
+        /// The main file and its copy. getAppFolder supplies the trailing separator.
+        /// </summary>
+        private static string Vehicle_file = getAppFolder() + "tvehicles.db";
+        private static string Vehicle_c_file = getAppFolder() + "tvehicles_c.db";
         private static string default_password = "DEFAULT_DB_PASSWORD";
         public static bool online_mode = true;
         public static DateTime application_start_date = Convert.ToDateTime("2016-01-01 12:00:00");
@@ -39,7 +77,8 @@
         /// <summary>
         /// If the main file opens, a non-trial, non-corp install with a real pin "re-keys" it to
         /// the pin, which SetConnection now only checks (the files carry no password, see
-        /// Vehicle_db). Returns false only when the file does not open.
+        /// GetConnectionString). Returns false only when the main file is not ready, and
+        /// CheckDatabase then tells why.
         /// </summary>
         public static bool FirstTimeConnectionSetup(string pin, bool is_trial, bool is_corp)
         {
@@ -73,7 +112,7 @@
 
         /// <summary>
         /// Only the main file is concerned, and no key is changed (see SetConnection). A failure is
-        /// ignored.
+        /// ignored, and a missing file is not created.
         /// </summary>
         public static void RevertPasswordsToDefault(string pin)
         {
@@ -84,89 +123,130 @@
         }
 
         /// <summary>
-        /// This opens the same file as GetVehicleConnection.
-        /// </summary>
-        public static SQLiteConnection GetCustomerConnection(string password)
-        {
-            return GetConnection("vehicles", password);
-        }
-
-        public static SQLiteConnection GetVehicleConnection(string password)
-        {
-            return GetConnection("vehicles", password);
-        }
-
-        public static SQLiteConnection GetVehicleBackupConnection(string password)
-        {
-            return GetConnection("vehicles_c", password);
-        }
-
-        /// <summary>
-        /// Any name other than "vehicles_c" selects the main file. The connection is returned
-        /// unopened, and the caller owns opening and disposal.
-        /// </summary>
-        public static SQLiteConnection GetConnection(string db, string password)
-        {
-            string con = Vehicle_db;
-            if (db == "vehicles_c") con = Vehicle_c_db;
-
-            SQLiteConnection conn = new SQLiteConnection(con);
-            return conn;
-        }
-
-        /// <summary>
-        /// The file is not re-keyed (see Vehicle_db); this only checks that it opens. Any exception
-        /// returns false.
-        /// </summary>
-        public static bool SetConnection(string current_password, string new_password)
-        {
+        /// Tells what state a database file is in, taking the same names as GetConnection. The
+        /// check never creates a file. Any exception gives Unreadable with the message of that
+        /// exception.
+        /// </summary>
+        public static DatabaseCheck CheckDatabase(string db)
+        {
+            string file = GetDatabaseFile(db);
+
+            // Opening a missing file would create it, so this has to come first.
+            if (!File.Exists(file))
+                return new DatabaseCheck(file, DatabaseState.Missing, "Database File Not Found: " + file);
+
             try
             {
-                string con = Vehicle_db;
-
-                using (SQLiteConnection conn = new SQLiteConnection(con))
+                using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString(db)))
                 {
                     conn.Open();
-                    conn.Close();
-                    conn.Dispose();
-                }
-            }
-            catch(Exception e)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public static bool IsServerConnected(string password)
-        {
-            SQLiteConnection conn = null;
-            using (conn = new SQLiteConnection(Vehicle_db))
-            {
-                try
-                {
-                    conn.Open();
-                    // The query forces SQLite to read the file, so a file without a params table
-                    // returns false.
-                    using (var command = new SQLiteCommand("select * from params where id = 1", conn))
+
+                    // Counting forces SQLite to read the file, which Open alone does not.
+                    if (CountTables(conn, "%") == 0)
+                        return new DatabaseCheck(file, DatabaseState.Empty, "Database File Has No Tables: " + file);
+
+                    // Only the main file has to carry the params table.
+                    if (file == Vehicle_file)
                     {
-                        using (var reader = command.ExecuteReader())
+                        if (CountTables(conn, "params") == 0)
+                            return new DatabaseCheck(file, DatabaseState.NoParams, "Database File Has No Params Table: " + file);
+
+                        // A params table without an id column throws here.
+                        using (var command = new SQLiteCommand("select * from params where id = 1", conn))
                         {
+                            using (var reader = command.ExecuteReader())
+                            {
+                            }
                         }
                     }
-
-                    conn.Close();
-                    conn.Dispose();
                 }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                    return false;
-                }
-            }
-
-            return true;
+            }
+            catch (Exception e)
+            {
+                return new DatabaseCheck(file, DatabaseState.Unreadable, e.Message);
+            }
+
+            return new DatabaseCheck(file, DatabaseState.Ready, null);
+        }
+
+        /// <summary>
+        /// Counts the tables and views whose name matches a LIKE pattern. LIKE ignores case, as
+        /// SQLite does for table names.
+        /// </summary>
+        private static int CountTables(SQLiteConnection conn, string pattern)
+        {
+            string sql = "select count(*) from sqlite_master where type in ('table', 'view') and name like @name";
+
+            using (var command = new SQLiteCommand(sql, conn))
+            {
+                command.Parameters.Add(new SQLiteParameter("@name", pattern));
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// This opens the same file as GetVehicleConnection.
+        /// </summary>
+        public static SQLiteConnection GetCustomerConnection(string password)
+        {
+            return GetConnection("vehicles", password);
+        }
+
+        public static SQLiteConnection GetVehicleConnection(string password)
+        {
+            return GetConnection("vehicles", password);
+        }
+
+        public static SQLiteConnection GetVehicleBackupConnection(string password)
+        {
+            return GetConnection("vehicles_c", password);
+        }
+
+        /// <summary>
+        /// Any name other than "vehicles_c" selects the main file. The connection is returned
+        /// unopened, and the caller owns opening and disposal. Opening it creates the file when it
+        /// is missing; CheckDatabase looks at the file without doing so.
+        /// </summary>
+        public static SQLiteConnection GetConnection(string db, string password)
+        {
+            SQLiteConnection conn = new SQLiteConnection(GetConnectionString(db));
+            return conn;
+        }
+
+        private static string GetDatabaseFile(string db)
+        {
+            if (db == "vehicles_c") return Vehicle_c_file;
+
+            return Vehicle_file;
+        }
+
+        /// <summary>
+        /// The files are not keyed: the served System.Data.SQLite throws on any "Password=" key, so
+        /// no connection string carries one.
+        /// </summary>
+        private static string GetConnectionString(string db)
+        {
+            return "Data Source=" + GetDatabaseFile(db) + ";Version=3;";
+        }
+
+        /// <summary>
+        /// The file is not re-keyed (see GetConnectionString); this only checks that the main file
+        /// is ready. Any other state returns false, and nothing is printed.
+        /// </summary>
+        public static bool SetConnection(string current_password, string new_password)
+        {
+            return CheckDatabase("vehicles").IsReady;
+        }
+
+        public static bool IsServerConnected(string password)
+        {
+            DatabaseCheck check = CheckDatabase("vehicles");
+
+            // The caller only gets false, so the reason goes to the console.
+            if (!check.IsReady)
+                Console.WriteLine(check.Message);
+
+            return check.IsReady;
         }
 
 
